Editing an existing client can corrupt its address data and hide failures. When saving the current address fails, setModificarCliente goes on to create a second address for the same client, and if that succeeds nobody is told. A client save that fails is never reported either, and a client with no address is written twice.

An edit should store the client once, then update its address or create one only when none is found. A failed client save should be reported and leave the address untouched; a failed address save should be reported and add nothing.

setModificarCliente is built as two blocks in sequence. The first writes the client fields, saves them, looks for the type 0 address and edits it if it is there. The second runs whenever SDKC.lError is nonzero at that point, and it writes the whole client again before inserting a new address. The intent is clearly that the second block serves clients without an address, but the condition it tests is much wider than that.

The root of the trouble is that SDKC.lError does two jobs. After the first block it may hold the result of fBuscaDireccionCteProv, where nonzero means there is nothing to edit, or the result of fGuardaDireccion, where nonzero means an existing address could not be saved. The if that guards the second block cannot tell these apart, so it answers a failed save the same way it answers a missing address: it inserts one.

Take a client whose address exists but whose save is refused, say with code 7. Under the present lines fBuscaDireccionCteProv gives 0, the fields are set, fGuardaDireccion leaves 7 in SDKC.lError, and the second block starts. It saves the client again and inserts a fresh address tied to the client through CIDCATALOGO. If that insert goes through, the 7 is gone, no error is raised, and the client has the old address plus a new one. Under the new lines the lookup gives 0, the address is opened with fEditaDireccion, the save leaves 7, and 7 goes to rError. No insert happens.

The client save has a quieter version of the same fault. fGuardaCteProv stores its code in SDKC.lError, and the very next call, the address lookup, overwrites it. With a client save that returns 5 and an address that is found and saves cleanly, the method ends with 0 and the user has every reason to believe the new name or RFC was stored. The second block loses its client code in the same way, because fInsertaDireccion overwrites it.

With the new lines that 5 is checked immediately after the save and reported. I also stop there instead of going on to the address. That is a visible difference: today the address may still be updated when the client record is refused. I think a half-applied edit is the worse outcome, since the form's data is meant to go in as one, and once the cause is fixed the user can repeat the edit in full.

There is a third oddity at the top. The client lookup is repeated into idPro, and a first address lookup goes into idDireccion, which nothing in the method reads. The existing comment says the earlier lookup already checked for a nonzero code. If the repeated one failed, its code would sit in idPro and not in SDKC.lError, so the first block would be skipped and the second would most likely be skipped too, with nothing written and nothing said. Dropping both extra calls closes that path, and the client stays positioned by the lookup that has just succeeded.

For a client with no address, the ordinary path today is to save the client, fail to find the address, save the client a second time with identical values, and then insert. The new flow saves the client once, gets a nonzero code from fBuscaDireccionCteProv, and takes the else branch with fInsertaDireccion, CIDCATALOGO and CTIPOCATALOGO. The stored result should be the same, with one redundant write fewer.

I considered a smaller repair: a local boolean remembering whether the address was found, with the second block guarded by it. That would stop the duplicate address, but it would keep two copies of the client field list and two of the address field list, and anyone adding a field would have to remember both. Since the only real difference between the two cases is how the address record is opened, the branch should cover exactly that and no more.

Pulling the field lists out into private methods is the other option the duplication suggests. Once the flow is a single path, though, each list is used once inside this method, so helpers with seven or eight string parameters would add indirection without removing any repetition. Keeping the setters inline also matches the way the rest of this method reads.

Sharing the address setters does shift the order slightly. In the edit case CDIRECCIONCOMPLETA is cleared after the other fields today, and in the insert case it is cleared before them. The shared version clears it first for both, which is an order the insert path already uses. For a new address the two catalog fields now come just before that clearing instead of just after it. These are independent named fields on an open record, so I don't expect the order to matter, but it is worth confirming on a test company that an edited address still shows the right full text.

I am deliberately leaving the individual setter codes alone. Each fSetDatoCteProv and fSetDatoDireccion result is overwritten by the next, and it is tempting to stop on the first nonzero one. Some of these fields may be refused routinely without harming the save, though; CNOMBREMONEDA is one I would want to check first. Turning that into a hard failure could break edits that work today, so the save code stays the only judge, and a comment now says so.

One limit remains. The method still treats any nonzero result from fBuscaDireccionCteProv as meaning that no address was found, exactly as it does now. If the SDK can also return an error there for some other reason, an insert would still follow. Telling those apart needs the specific not-found code, which I would have to check rather than guess, and it is a much narrower case than a failed save.

The signature stays void with the same parameters, so whatever calls it, probably the client editing screens, needs no change. Returning a bool is attractive, but the success conventions in this class may not be uniform and picking one is a separate decision. What a user will notice is an error report where there used to be silence, and the summary comment has to change with the behaviour because it describes the two-block flow and says only the final address failure is reported.

A test should pin four cases, probably against a scratch company because the SDKC calls are static. An existing address with a good save leaves one address holding the new values and no report. No address leaves exactly one new address with catalog type 1 and the client's id. A refused address save gives one report and an unchanged address count, which is the case that goes wrong today. A refused client save gives one report and an address identical to what it was before. The last two are the ones worth forcing even if setting them up takes some effort.

@@ -272,12 +272,12 @@
         }
 
         /// <summary>
-        /// Looks up the client by id and, if found, updates the client fields and the existing
-        /// address. The second block runs whenever the last stored code is nonzero: it repeats the
-        /// client update and inserts a new address instead. For example, if fBuscaDireccionCteProv
-        /// finds no type-0 address, the first block leaves a nonzero code and the second block
-        /// creates the address. No value is returned, and only the final fGuardaDireccion failure
-        /// is reported.
+        /// Looks up the client by id and, if found, saves the client fields once and then its
+        /// address. If fBuscaDireccionCteProv finds the type-0 address, that address is edited;
+        /// otherwise a new one is inserted for the client. A failed client save is reported and
+        /// the address is not touched. A failed address save is reported and never leads to a
+        /// second address. No value is returned; failures of the lookup by id, of fGuardaCteProv
+        /// and of fGuardaDireccion are reported through rError.
         /// </summary>
         public void setModificarCliente(int idCliente, string codigo, string razonSocialNombre, string RFC, string estatus,
        string calle, string colonia, string pais, string ciudad, string cp, string numExterior, string numInterior, string estado,
@@ -293,65 +293,44 @@
             }
             else
             {
-                // The same lookup is called a second time and its result decides whether the first
-                // update block runs. The earlier call only checked for a nonzero code.
-                int idPro = SDKC.fBuscaIdCteProv(idCliente);
-                int idDireccion = SDKC.fBuscaDireccionCteProv(codigo, 0);
-                if (idPro == 0)
-                {
-                    SDKC.lError = SDKC.fEditaCteProv();
-                    SDKC.lError = SDKC.fSetDatoCteProv("CRAZONSOCIAL", razonSocialNombre);
-                    SDKC.lError = SDKC.fSetDatoCteProv("CRFC", RFC);
-                    SDKC.lError = SDKC.fSetDatoCteProv("CESTATUS", estatus.ToString());
-                    SDKC.lError = SDKC.fSetDatoCteProv("CNOMBREMONEDA", moneda);
-                    SDKC.lError = SDKC.fSetDatoCteProv("CEMAIL1", email1);
-                    SDKC.lError = SDKC.fSetDatoCteProv("CEMAIL2", email2);
-                    SDKC.lError = SDKC.fSetDatoCteProv("CEMAIL3", email3);
-                    SDKC.lError = SDKC.fGuardaCteProv();
-
+                // Each setter overwrites the code of the one before it. Only the code from
+                // fGuardaCteProv decides whether the client was stored.
+                SDKC.lError = SDKC.fEditaCteProv();
+                SDKC.lError = SDKC.fSetDatoCteProv("CRAZONSOCIAL", razonSocialNombre);
+                SDKC.lError = SDKC.fSetDatoCteProv("CRFC", RFC);
+                SDKC.lError = SDKC.fSetDatoCteProv("CESTATUS", estatus.ToString());
+                SDKC.lError = SDKC.fSetDatoCteProv("CNOMBREMONEDA", moneda);
+                SDKC.lError = SDKC.fSetDatoCteProv("CEMAIL1", email1);
+                SDKC.lError = SDKC.fSetDatoCteProv("CEMAIL2", email2);
+                SDKC.lError = SDKC.fSetDatoCteProv("CEMAIL3", email3);
+                SDKC.lError = SDKC.fGuardaCteProv();
+                if (SDKC.lError != 0)
+                {
+                    // The address is left as it was when the client itself is not stored.
+                    SDKC.rError(SDKC.lError);
+                }
+                else
+                {
                     // Convert.ToByte("0") is 0, the same address type used when doAltaCliente
                     // created the address. A 0 result means an address was found for editing.
                     SDKC.lError = SDKC.fBuscaDireccionCteProv(codigo, Convert.ToByte("0"));
                     if (SDKC.lError == 0)
                     {
                         SDKC.lError = SDKC.fEditaDireccion();
-                        SDKC.lError = SDKC.fSetDatoDireccion("CNOMBRECALLE", calle);
-                        SDKC.lError = SDKC.fSetDatoDireccion("CCOLONIA", colonia);
-                        SDKC.lError = SDKC.fSetDatoDireccion("CPAIS", pais);
-                        SDKC.lError = SDKC.fSetDatoDireccion("CCIUDAD", ciudad);
-                        SDKC.lError = SDKC.fSetDatoDireccion("CESTADO", estado);
-                        SDKC.lError = SDKC.fSetDatoDireccion("CCODIGOPOSTAL", cp);
-                        SDKC.lError = SDKC.fSetDatoDireccion("CNUMEROEXTERIOR", numExterior);
-                        SDKC.lError = SDKC.fSetDatoDireccion("CNUMEROINTERIOR", numInterior);
-                        // Clears the stored full-address text, which is set to empty in both the
-                        // edit and insert paths.
-                        SDKC.lError = SDKC.fSetDatoDireccion("CDIRECCIONCOMPLETA", "");
-                        SDKC.lError = SDKC.fGuardaDireccion();
                     }
-                }
-
-                // Reads whichever code was stored last. That is the fBuscaDireccionCteProv or
-                // fGuardaDireccion result when the first block ran, or the second lookup's code
-                // when it did not.
-                if (SDKC.lError != 0)
-                {
-                    SDKC.lError = SDKC.fEditaCteProv();
-                    SDKC.lError = SDKC.fSetDatoCteProv("CRAZONSOCIAL", razonSocialNombre);
-                    SDKC.lError = SDKC.fSetDatoCteProv("CRFC", RFC);
-                    SDKC.lError = SDKC.fSetDatoCteProv("CESTATUS", estatus.ToString());
-                    SDKC.lError = SDKC.fSetDatoCteProv("CNOMBREMONEDA", moneda);
-                    SDKC.lError = SDKC.fSetDatoCteProv("CEMAIL1", email1);
-                    SDKC.lError = SDKC.fSetDatoCteProv("CEMAIL2", email2);
-                    SDKC.lError = SDKC.fSetDatoCteProv("CEMAIL3", email3);
-                    SDKC.lError = SDKC.fGuardaCteProv();
-
-                    // Inserts a new address and ties it to the client through CIDCATALOGO and
-                    // catalog type "1". All fields are set before the single fGuardaDireccion,
-                    // whose code alone is checked.
-                    SDKC.lError = SDKC.fInsertaDireccion();
+                    else
+                    {
+                        // No address was found, so a new one is inserted and tied to the client
+                        // through CIDCATALOGO and catalog type "1".
+                        SDKC.lError = SDKC.fInsertaDireccion();
+                        SDKC.lError = SDKC.fSetDatoDireccion("CIDCATALOGO", idCliente.ToString());
+                        SDKC.lError = SDKC.fSetDatoDireccion("CTIPOCATALOGO", "1");
+                    }
+
+                    // From here on an edited and a new address are handled alike. The stored
+                    // full-address text is cleared, the fields are set and the address is saved
+                    // by the single fGuardaDireccion, whose code alone is checked.
                     SDKC.lError = SDKC.fSetDatoDireccion("CDIRECCIONCOMPLETA", "");
-                    SDKC.lError = SDKC.fSetDatoDireccion("CIDCATALOGO", idCliente.ToString());
-                    SDKC.lError = SDKC.fSetDatoDireccion("CTIPOCATALOGO", "1");
                     SDKC.lError = SDKC.fSetDatoDireccion("CNOMBRECALLE", calle);
                     SDKC.lError = SDKC.fSetDatoDireccion("CCOLONIA", colonia);
                     SDKC.lError = SDKC.fSetDatoDireccion("CPAIS", pais);
@@ -365,12 +344,6 @@
                     {
                         SDKC.rError(SDKC.lError);
                     }
-                    else
-                    {
-                    }
-                }
-                else
-                {
                 }
             }
         }
